Skipping the treasure-chance presentation only works once the detailed reward display is up. During the wait before an opening, while the box animates, or while the box opens to hand over a reward, Skip silently does nothing and the player has to sit it out. Make Skip cut short whichever step is running. A skipped opening is finished immediately, with the box resting on its last frame and no late animation or sound. A skipped reward box goes straight to the detailed display, which a further skip completes. Presentations nobody skips must run as today.

Skip is summarised as immediate completion, but its body only looks at boxEffect. If that field is null it falls through and returns without a word. boxEffect is assigned in one place I can point to, the PlayEnd handler in CreateResult, so Skip has an effect only after a rewarded box has finished its animation. For an opening, which gets no such handler, it can never have one.

The reason it stops there is that the object has no record of where it is. The only state it keeps about progress is the isDone delegate, null at first and later replaced by a closure. CreateOpening installs one that compares the box's playState, CreateResult installs one that asks boxEffect.IsDispEnd(), or one that returns true when there is no reward. A delegate can answer whether things are finished, but it cannot tell Skip which step is running, and null covers both an opening still in its delay and a result nobody has collected.

Those two null cases need opposite treatment. An opening in its delay should be finished by a skip. A result display whose reward has not been collected should stay put, because PlayReceiveRewardEffect is what starts the box there and a skip must not hand over a reward on its own. So I want an explicit phase: Standby, Delay, Opening, Receiving, Detail and Done. Standby is the initial value, and CreateOpening moves to Delay before it starts the coroutine.

I could keep isDone and put the phase beside it, but then two fields would describe the same progress and could disagree after a skip. Answering IsDone from the phase is cleaner. Opening still compares box.playState with Playing, Detail still asks boxEffect.IsDispEnd(), Done returns true, and everything else returns false, just as a null delegate does now. For a display that is never skipped each step gives the answer it gave before.

Next is what a skipped box should look like. The constructor limits playback to a marker's span: startTime and currentTime are set to piki.time, and endTime to piki.time plus piki.duration. The natural resting point for a skip is therefore that same end time. I keep the marker in a field and compute the end from it, which spares me relying on reading endTime back from the player. JumpToBoxEnd pauses the box and then sets currentTime, using only members this class already uses on the same player.

Take an opening whose delay is 2 seconds, with a marker at time 1 and duration 2, and a Skip half a second in. Today boxEffect is null, so nothing happens; the coroutine wakes at 2 seconds, plays the box and requests its sound, and IsDone turns true only when the box stops playing. With the phase, Skip finds Delay, moves the box to time 3, sets Done, and IsDone is true on the very next read.

The coroutine is the trap in that example. It is still pending after the skip and wakes at 2 seconds regardless. Its present condition only asks whether disp.box is null, which it is not, so it would play the box again and sound the effect after the display has reported itself finished. The closure therefore also has to require that the phase is still Delay. I prefer that to stopping the coroutine, since I would need to check what CoroutineBeh offers for that, and a wake-up that does nothing costs nothing.

If the skip arrives during Opening, the sound has already been requested and I let it ring out. The box is paused on its last frame and the phase becomes Done. A skip that comes after the box has stopped by itself but before anyone has disposed of the display does the same thing harmlessly, as IsDone was already true and remains so.

The reward case deserves a different answer. Ending the whole presentation on one skip would mean the player might never see what came out of the box. So a skip in Receiving moves the box to its end and brings up the TreasureBoxDisp straight away, and the next skip reaches boxEffect.Skip() as it does now. With the same marker and a skip at time 1.5, the present code ignores the call and the detail appears when PlayEnd fires; the new code puts the box at 3 and creates the detail within that call.

That gives the detailed display two ways to start, PlayEnd and Skip, and they can both happen for one box. I am not certain whether pausing a player and moving it to its end makes it raise PlayEnd, at once or on a later update, so the code should not depend on it. I put the creation in showTreasure, which returns unless the phase is Receiving and moves to Detail once it has created the display. Whichever route arrives second finds Detail and does nothing, so no second TreasureBoxDisp overwrites the first.

An alternative is to set currentTime to the end and leave the box playing, trusting the player to raise PlayEnd on its next update. It is shorter, but it rests on exactly the player behaviour I am unsure of, and if the event did not come the display would hang with IsDone false. Calling showTreasure directly avoids that risk. What still has to be checked by eye is the resting picture: the box uses WrapMode.Once here, and a box that ends by itself may not rest on quite the same frame as one I pause.

PlayReceiveRewardEffect has to set Receiving, and it does so before calling Play so that showTreasure accepts the end of that playback however soon it comes. It stays inside the existing winEffect check, so an unrewarded result keeps the Done phase given by CreateResult. If it were called again once the detail is up, IsDone would go back to false until the box ends again, where today it keeps asking the display; that is a misuse, and the box really is replaying then.

Skip is harmless today when boxEffect is null, and that includes a display that has been released. The new branches touch the box, and the comment in CreateOpening already says Dispose may have released it before the delay ends, so Skip returns early when box is null. For callers, FinishMatchingSequence creates the opening and disposes of it, and ResultSequence returns the result display from CreateResult; neither factory changes its signature. Any screen that already forwards taps to Skip will probably see them take effect earlier, which is the point.

Tests should pin the phases down one at a time. An opening skipped in its delay must report IsDone at once, and after the delay has run out the box must still be paused with no sound requested. An opening skipped mid-animation must rest at the end of the span. A rewarded result must ignore Skip before PlayReceiveRewardEffect, create exactly one TreasureBoxDisp when skipped while the box opens, and pass the following Skip on to it. An unrewarded result must be done from the start, and unskipped runs of both kinds should finish when they do now.

@@ -4,8 +4,9 @@
  * The constructor snaps the box onto the window's BOX__POS layer and limits it to the span of a
  * named marker: APP for the opening, DST for the result. CreateOpening starts the box after a
  * per-kind delay with a per-kind sound; CreateResult, when a reward is given, adds a looping
- * effect and chains a TreasureBoxDisp onto the end of the box animation. IsDone reads a completion
- * test installed by these steps, and Dispose releases every player.
+ * effect and chains a TreasureBoxDisp onto the end of the box animation. A phase records how far
+ * the presentation has got: IsDone is answered from it, and Skip cuts short whichever step is
+ * running. Dispose releases every player.
  */
 using AEU = DraveBex;
 namespace MJM.Event.TreasureChance
@@ -66,9 +67,36 @@
         };
 
         /// <summary>
-        /// 完了条件
-        /// </summary>
-        private Func<bool> isDone = null;
+        /// 演出の進行段階
+        /// </summary>
+        private enum Phase
+        {
+            // 結果演出：報酬の受け取り待ち
+            Standby,
+            // 引き直し演出：抽選までの待ち時間
+            Delay,
+            // 引き直し演出：宝箱演出の再生中
+            Opening,
+            // 結果演出：宝箱が開くところ
+            Receiving,
+            // 結果演出：宝箱の詳細表示中
+            Detail,
+            // 完了
+            Done
+        }
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        private Phase phase = Phase.Standby;
+        /// <summary>
+        /// 宝箱演出の再生区間
+        /// </summary>
+        private AE.Marker boxSpan;
+        /// <summary>
+        /// Starts the detailed box display. Set only on a result display that has a reward.
+        /// </summary>
+        private Action showTreasure = null;
 
         #region プロパティ
 
@@ -79,9 +107,19 @@
         {
             get
             {
-                // False until a completion test has been installed, so an opening whose delay has
-                // not yet elapsed is never reported done.
-                return isDone == null ? false : isDone();
+                switch ( phase )
+                {
+                    case Phase.Opening:
+                        return box.playState != AEU.PlayState.Playing;
+                    case Phase.Detail:
+                        return boxEffect.IsDispEnd();
+                    case Phase.Done:
+                        return true;
+                    default:
+                        // An opening whose delay has not yet elapsed, or a result whose box has
+                        // not finished opening, is never reported done.
+                        return false;
+                }
             }
         }
 
@@ -111,6 +149,16 @@
             AE.Marker piki = this.box.composition.FindMarkerByComment( ( startMarkerName ) );
             this.box.startTime = this.box.currentTime = piki.time;
             this.box.endTime = piki.time + piki.duration;
+            this.boxSpan = piki;
+        }
+
+        /// <summary>
+        /// 宝箱演出を再生区間の終わりで止める
+        /// </summary>
+        private void JumpToBoxEnd()
+        {
+            this.box.Pause();
+            this.box.currentTime = this.boxSpan.time + this.boxSpan.duration;
         }
 
         /// <summary>
@@ -119,18 +167,20 @@
         public static TreasureChanceDisplay CreateOpening( TreasureBoxKind kind, MatchingAEManager.Priority priority )
         {
             TreasureChanceDisplay disp = new TreasureChanceDisplay( kind, "APP", ( int ) priority );
+            disp.phase = Phase.Delay;
             // The delay is drawn once, here. The closure checks box because Dispose may have
-            // released it before the delay ends.
+            // released it before the delay ends, and phase because Skip may have finished the
+            // opening by then.
             CoroutineBeh.StartCoroutine( delay( lotteryDelaySec[ kind ].Invoke(), () =>
                 {
-                    if ( disp.box != null )
+                    if ( disp.box != null && disp.phase == Phase.Delay )
                     {
                         // 宝箱演出再生
                         disp.box.Play();
                         // 宝箱演出SE再生
                         SoundManager.requestSystemSE( treasureSEList[ kind ] );
                         // 宝箱演出の終了を待つ
-                        disp.isDone = () => disp.box.playState != AEU.PlayState.Playing;
+                        disp.phase = Phase.Opening;
                     }
                 } ) );
 
@@ -158,20 +208,29 @@
                 disp.winEffect.videoActive = true;
                 DraveBex.AEFunctions.SnapToAELayer(disp.window, disp.window.composition.FindLayerByName("EFF_1ST"), disp.winEffect);
                 disp.winEffect.Play();
+                disp.showTreasure = () =>
+                {
+                    // Both PlayEnd and Skip lead here; only the first of them may create the
+                    // detailed display.
+                    if ( disp.phase != Phase.Receiving )
+                    {
+                        return;
+                    }
+                    // 宝箱OPを詳細表示
+                    disp.boxEffect = new TreasureBoxDisp( kind, reward.Treasure, priority + 2, true, reward.Location.LocationType );
+                    // From here IsDone waits for the detailed display to report its end.
+                    disp.phase = Phase.Detail;
+                };
                 // 箱演出が終わったら
                 disp.box.PlayEnd += ( sender ) =>
                 {
-                    // 宝箱OPを詳細表示
-                    disp.boxEffect = new TreasureBoxDisp( kind, reward.Treasure, priority + 2, true, reward.Location.LocationType );
-                    // IsDone stays false until the box fires PlayEnd and the detailed box display
-                    // then reports that it has ended.
-                    disp.isDone = () => disp.boxEffect.IsDispEnd();
+                    disp.showTreasure();
                 };
             }
             else
             {
                 // IsDoneにすぐ入るように
-                disp.isDone = () => true;
+                disp.phase = Phase.Done;
             }
 
             return disp;
@@ -186,6 +245,7 @@
         {
             if (this.winEffect != null)
             {
+                this.phase = Phase.Receiving;
                 this.box.wrapMode = AEU.WrapMode.Once;
                 this.box.Play();
                 this.winEffect.Stop();
@@ -229,15 +289,33 @@
         #region public
 
         /// <summary>
-        /// 即時完了
+        /// 再生中の段階を即時完了
         /// </summary>
         public void Skip()
         {
-            // Only the detailed box display can be skipped; before PlayEnd has created it, this
-            // does nothing.
-            if (boxEffect != null)
-            {
-                boxEffect.Skip();
+            // Once the players are released there is nothing left to cut short.
+            if ( box == null )
+            {
+                return;
+            }
+
+            // A result still waiting for PlayReceiveRewardEffect, or a finished display, is left
+            // as it is.
+            switch ( phase )
+            {
+                case Phase.Delay:
+                case Phase.Opening:
+                    JumpToBoxEnd();
+                    phase = Phase.Done;
+                    break;
+                case Phase.Receiving:
+                    // The reward is still shown; another Skip completes the detailed display.
+                    JumpToBoxEnd();
+                    showTreasure();
+                    break;
+                case Phase.Detail:
+                    boxEffect.Skip();
+                    break;
             }
         }
 
